The daily login reward strip never shows the first day of a streak. On a fresh install the first launch records the day silently, and after a missed day the streak resets to 1, again without showing the panel. The next day then jumps straight to day 2. Item 1 is only ever marked on the day after a fresh install. Every counted login day, including the first day of a new streak, should show the panel once. The streak record should also survive the app being killed, so the panel is not shown twice on the same day.

IsToDay decides whether Start shows the DayGive panel, and it sets the public `today` field that Start uses to mark the current item. It keeps two PlayerPrefs entries: "daycount", the streak length, and "loginday", the last login date written with ToShortDateString. It has three outcomes. If the saved day equals yesterday, it increments the count, saves it and returns true. If the saved day equals today, it returns false. Otherwise it writes a count of 1 with today's date and returns false.

The trouble is in how a streak begins. A fresh install has no "daycount" key, so IsToDay writes 0 and today's date. It then falls into the same-day branch and returns false, so the first launch shows nothing. The next day the yesterday branch turns 0 into 1 and the panel appears with day 1 marked.

After a gap, the else branch writes 1 and returns false. The player sees nothing that day, and the following day shows day 2. So the two ways of starting a streak disagree. One spends a hidden day at count 0. The other spends a hidden day at count 1. In the gap case the first reward item is never highlighted at all, and in both cases the first day of the streak is never shown on the day it happens.

I want every counted day to produce exactly one panel: the first day of any streak shows day 1, and each consecutive day after it shows the next number. The cleanest way is to give both streak-starting paths the same code. I will add a small private StartStreak method. It sets `today` to 1, writes "daycount" as 1 and "loginday" as today's short date, and returns true.

The first-run branch will return StartStreak directly instead of writing 0 and dropping through. The final else branch, which covers a gap, will also return StartStreak instead of writing 1 and returning false. The yesterday branch keeps its increment, and the same-day branch keeps returning false.

The code itself points to another fix: keep the first-run path at 0 and patch only the else branch. That would leave the fresh-install case still losing its first day, and two different meanings of "start" would remain. Another choice is to store 0 on a gap as well, which would make both paths consistent but still hidden. That contradicts what the task wants: the day the player actually starts a streak should be rewarded.

I will leave the stored format alone. "daycount" stays an int and "loginday" stays a ToShortDateString string, so saved data from older builds keeps working. One case deserves checking: an install that already wrote count 0 with today's date under the old code. On the same day it hits the same-day branch and returns false, as before. The next day the yesterday branch turns 0 into 1 and shows day 1. That install just finishes its streak start the old way, with no wrong number shown. Nothing in Start ever sees a `today` of 0 together with a true result, because every true path now yields at least 1.

While restructuring, I read the saved "loginday" once into a local and compare it against today's and yesterday's short dates directly. The old code ran `System.DateTime.Parse(nowDayText)` and turned the result back into a short date string. That round trip gives the same string as `System.DateTime.Today` formatted the same way, so the comparisons behave as before. The old same-day branch also wrote "loginday" again with the value it already held. Dropping that write changes nothing.

Persistence is part of showing the panel once per day. PlayerPrefs normally writes to disk when the application quits cleanly. On mobile, a process killed in the background may never get there. The player could then see the same day's panel again on relaunch, or the increment could be lost. I will call PlayerPrefs.Save right after the yesterday branch and StartStreak write their values, since those are the only places that count a day. The same-day branch writes nothing, so it needs no save.

There are a few edge cases beyond the plain gap. If the device clock moves backwards, the saved day is later than today and matches neither comparison, so a new streak starts and day 1 is shown. Before, the streak reset silently. The same is true if "loginday" was written under another culture's date format: neither comparison matches, and now the player sees day 1 instead of nothing. Both seem acceptable, since each really is a restarted streak. The rule from the Start comment, that streaks past 8 keep marking the eighth item, is untouched, as is the scroll to the end when the marked index is above 5.

Here are two worked examples. Fresh install, first launch: today the panel stays hidden and "daycount" is 0. With the new lines, `today` is 1, the panel shows, item 1 gets its marker and the list does not scroll. A second launch the same day returns false under both versions, and the next day shows day 2 under the new lines instead of day 1.

Second example: saved count 5 with "loginday" three days back. Today that writes 1 and hides the panel, and the next day shows 2. With the new lines it shows the panel immediately with item 1 marked, and the next day shows 2 correctly. A saved count of 3 with yesterday's date still becomes 4 and shows, exactly as the current doc comment describes.

The header comment says the strip appears when the player returns on the day after the last login. The IsToDay summary says a gap and the first run both return false. Both become wrong, so I will rewrite them. A test around IsToDay should seed PlayerPrefs and check four things. No key gives true with `today` 1. A date two days back with count 5 gives true with `today` 1 and "daycount" 1. An old record of count 0 with today's date gives false and leaves the count at 0. Yesterday with count 3 should still give true with 4 stored, and a repeat call the same day should give false.

@@ -1,7 +1,8 @@
 /*
- * Shows a daily login reward strip when the player returns on the day after the last recorded
- * login. IsToDay keeps a streak in PlayerPrefs under "daycount" and "loginday", a short date
- * string, and sets today. Start then scales the reward panel to the screen ratio, hides the player
+ * Shows a daily login reward strip once on every counted login day: the first day of a streak
+ * (first run or after a gap) and each consecutive day after it. IsToDay keeps a streak in
+ * PlayerPrefs under "daycount" and "loginday", a short date string, saves it at once, and sets
+ * today. Start then scales the reward panel to the screen ratio, hides the player
  * model and builds eight day items, marking the current day.
  */
 using UnityEngine;
@@ -68,37 +69,50 @@
     }
     
     /// <summary>
-    /// Returns true only when the saved login day is yesterday, raising the streak by one; for
-    /// example, a saved count of 3 becomes 4. A second visit the same day returns false with no
-    /// change, and a gap resets the streak to 1 and returns false. On the very first run the count
-    /// starts at 0 with today's date, so the same-day branch returns false.
+    /// Returns true once on each counted login day. When the saved login day is yesterday the
+    /// streak rises by one; for example, a saved count of 3 becomes 4. On the very first run, or
+    /// when the saved day is neither today nor yesterday, the streak restarts at 1 and returns
+    /// true so day 1 is shown. A second visit the same day returns false with no change. An older
+    /// record of count 0 with today's date stays hidden today and shows day 1 the next day.
     /// </summary>
     bool IsToDay()
     {
     	string nowDayText = System.DateTime.Today.ToShortDateString();
     	if (!PlayerPrefs.HasKey("daycount"))
     	{
-    		PlayerPrefs.SetInt("daycount",0);
-    		PlayerPrefs.SetString("loginday",nowDayText);
+    		// First run: the streak starts today and day 1 is shown.
+    		return StartStreak(nowDayText);
     	}
+    	string lastDayText = PlayerPrefs.GetString("loginday");
     	today = PlayerPrefs.GetInt("daycount");
-        if (System.DateTime.Parse(nowDayText).AddDays(-1).ToShortDateString() == PlayerPrefs.GetString("loginday"))
+        if (System.DateTime.Today.AddDays(-1).ToShortDateString() == lastDayText)
         {
         	today++;
         	PlayerPrefs.SetInt("daycount",today);
         	PlayerPrefs.SetString("loginday",nowDayText);
+        	PlayerPrefs.Save();
         	return true;
         }
-    	else if (System.DateTime.Parse(nowDayText).ToShortDateString() == PlayerPrefs.GetString("loginday"))
+    	else if (nowDayText == lastDayText)
         {
-        	PlayerPrefs.SetString("loginday",nowDayText);
         	return false;
         }
         else
         {
-        	PlayerPrefs.SetInt("daycount",1);
-        	PlayerPrefs.SetString("loginday",nowDayText);
-        	return false;
+        	// A gap, or a saved day ahead of today, starts a new streak shown as day 1.
+        	return StartStreak(nowDayText);
         }
     }
+
+    /// <summary>
+    /// Restarts the streak at 1 with today's date, saves it at once and reports the day as counted.
+    /// </summary>
+    bool StartStreak(string nowDayText)
+    {
+    	today = 1;
+    	PlayerPrefs.SetInt("daycount",today);
+    	PlayerPrefs.SetString("loginday",nowDayText);
+    	PlayerPrefs.Save();
+    	return true;
+    }
 }
